The launch test is meant to show that the processing edition's path wins over the input edition's, but it cannot. The same stub program sits in both registered folders and records nothing except its arguments, so a launcher that picks the wrong edition still passes. Make the test fail when the wrong edition is started, and keep the exact check on the forwarded arguments. Also cover the situation where only the input edition is registered: that edition should then be the one started, including on machines where a processing edition path is already registered.

The launch test makes a promise in its leading comment: the launcher starts the program with the forwarded arguments, and the processing edition's path wins over the input edition's. The first half is checked. The second half is only stated. The test compiles one stub into the proc folder, copies the same file into the input folder, and that stub writes its joined arguments to a single output path fixed when it is compiled. Whichever copy runs, the file ends up with the same text.

Concretely, both paths are registered and the launcher gets -open and C:\My Records\a.garlara. If it picks proc, the recorded text is -open|C:\My Records\a.garlara. If it wrongly picks input, the recorded text is again -open|C:\My Records\a.garlara, and the assertion passes. A reversed precedence in the launcher would go unnoticed, which is the regression this test claims to guard against.

The cause is the lack of any trace of origin in the recorded text, so that is what I want to fix. Each folder gets its own stub, compiled with the edition it stands for written in front of the arguments. With both paths registered, a correct launcher yields proc|-open|C:\My Records\a.garlara and a wrong one yields input|-open|C:\My Records\a.garlara. The expected value starts with proc, so the second result now fails, and the message shows at once which edition ran.

I considered keeping the single stub and the copy, and having the stub report the folder it runs from. That needs less compilation, but it ties the comparison to how the runtime reports a base directory, with its trailing separators and whatever form the temp path takes. A constant baked into each stub has none of that. Two separate output files would also work, but then the polling loop would have to watch both, and a failure would appear as a missing file instead of a readable mismatch. One file with a prefix leaves the loop as it is.

Compiling twice means the compile call and its error assertion would be written out twice, so I move them into a small helper, BuildStub, taking the folder, the edition and the output path. The check that compilation has no errors moves with it and now applies to both stubs. The copy step disappears, because the two programs are no longer identical. The edition names are plain words, so placing them inside the generated string literal needs no escaping.

Telling the stubs apart settles precedence, but on its own it leaves a gap: nothing would show that the input folder is ever a usable choice. If the launcher ignored the input path altogether, the case with both registered would still give proc. I therefore turn the test into a theory with two cases. With the processing path registered the expected edition is proc; without it the expected edition is input. Together they show that both folders can be started and that proc is preferred when there is a choice.

The second case rests on a reading of the launcher. The comment says one path wins over the other, which only makes sense if the losing path is used when the winner is absent, so the launcher probably falls back that way. That still has to be checked against the launcher itself. If it turns out to behave differently, the case will say so plainly, because it compares the whole recorded text.

The input case also needs care with the registry. CreateSubKey opens the key if it already exists, so merely not setting the processing path is not enough: on a machine that already has a processing edition registered, the old value would still be there and the launcher would start that program instead of the stub. The case has to remove the value explicitly. DeleteValue with false as its second argument does so and does not throw when the value is absent, which is the normal situation on a clean machine. The input path is set in both cases, as it is today.

The argument check stays as strict as before. The expected text is the edition, a separator, and then exactly the string compared now, so the path with a space must still arrive as one argument. Each case makes its own folder with a fresh GUID in the name, so the output of one case cannot be mistaken for that of the other. Both stubs are built in both cases, which means the input case also has a proc stub on disk that nothing registered points to, and starting it would be caught as well.

The method keeps its name but now takes parameters and shows up as two results, which is the only difference for someone running the tests. The comments have to follow. The file header speaks of one stub that records its arguments, and it should describe a stub per edition and the two registrations. The comment above the test should mention the input edition on its own, and the remark that the same stub is placed in both folders has to go, since it would be false.

@@ -1,9 +1,10 @@
 /*
  * Tests the launcher assembly through reflection and by running it as a process. The first test
- * drives the static CommandLine field and AddToCommandLine directly. The second compiles a stub
- * EEGStudio.exe that records its arguments to a file, registers its folders under HKLM, runs the
- * launcher, and compares the recorded text. The class joins the "Registry" xUnit collection, so it
- * does not run in parallel with other classes in that collection.
+ * drives the static CommandLine field and AddToCommandLine directly. The second compiles one stub
+ * EEGStudio.exe per edition, each recording its edition and its arguments to a file, registers the
+ * stub folders under HKLM, runs the launcher, and compares the recorded text, once with both
+ * editions registered and once with the input edition alone. The class joins the "Registry" xUnit
+ * collection, so it does not run in parallel with other classes in that collection.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,6 +32,16 @@
       return (string)line.GetValue(null);
     }
 
+    // Compiles an EEGStudio.exe into the folder. It writes the edition it stands for and then its
+    // arguments, all separated by "|", so the recorded text tells which of the stubs was started.
+    static void BuildStub(string folder, string edition, string output)
+    {
+      CompilerResults built = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(
+        new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(folder, "EEGStudio.exe") },
+        "class P { static void Main(string[] a) { System.IO.File.WriteAllText(@\"" + output + "\", \"" + edition + "|\" + string.Join(\"|\", a)); } }");
+      Assert.False(built.Errors.HasErrors);
+    }
+
     [Fact]
     public void QuotesOnlyArgumentsWithSpacesThatAreNotQuotedYet()
     {
@@ -43,26 +54,31 @@
     }
 
     // The job: the launcher finds EEGStudio.exe through HKLM\SOFTWARE\Ralvidor\Path and starts it
-    // with the forwarded arguments; the processing edition's path wins over the input edition's.
-    [Fact]
-    public void StartsEEGStudioFromTheRegisteredFolderWithTheArguments()
+    // with the forwarded arguments; the processing edition's path wins over the input edition's,
+    // and the input edition's is used when it is the only one registered.
+    [Theory]
+    [InlineData(true, "proc")]
+    [InlineData(false, "input")]
+    public void StartsEEGStudioFromTheRegisteredFolderWithTheArguments(bool registerProc, string expectedEdition)
     {
       string dir = Path.Combine(Path.GetTempPath(), "launcher-" + Guid.NewGuid().ToString("N"));
       string proc = Path.Combine(dir, "proc"), input = Path.Combine(dir, "input");
       Directory.CreateDirectory(proc);
       Directory.CreateDirectory(input);
       string output = Path.Combine(dir, "args.txt");
-      CompilerResults built = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(
-        new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(proc, "EEGStudio.exe") },
-        "class P { static void Main(string[] a) { System.IO.File.WriteAllText(@\"" + output + "\", string.Join(\"|\", a)); } }");
-      Assert.False(built.Errors.HasErrors);
-      // The same stub is placed in both registered folders.
-      File.Copy(Path.Combine(proc, "EEGStudio.exe"), Path.Combine(input, "EEGStudio.exe"));
+      // Both stubs write to the same file; only the edition in front of the arguments differs.
+      BuildStub(proc, "proc", output);
+      BuildStub(input, "input", output);
 
       using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Ralvidor\Path"))
       {
         key.SetValue("EEGStudioInputPath", input);
-        key.SetValue("EEGStudioProcPath", proc);
+        // For the input edition alone the other value must be absent, even on a machine where a
+        // processing edition is registered; otherwise that copy would be started, not the stub.
+        if (registerProc)
+          key.SetValue("EEGStudioProcPath", proc);
+        else
+          key.DeleteValue("EEGStudioProcPath", false);
       }
       try
       {
@@ -80,7 +96,8 @@
         // 300 × 100 ms, about 30 seconds.
         for (int i = 0; i < 300 && !File.Exists(output); i++)
           System.Threading.Thread.Sleep(100);
-        Assert.Equal("-open|C:\\My Records\\a.garlara", File.ReadAllText(output));
+        // The edition comes first, so starting the wrong stub fails even with the right arguments.
+        Assert.Equal(expectedEdition + "|-open|C:\\My Records\\a.garlara", File.ReadAllText(output));
       }
       finally
       {
